Several demo page tests can pass although the page never did what the test is about. The menu test's wait for the bonus labels ends at once if there are no letters. The agility test never establishes that all items are still there before the drop. The expander test opens on one label and checks closing on another. The spinner test only compares the new background with white. The confetti test accepts pieces that were there already or vanish at full strength. Each should fail when its page does nothing, with every present check kept.

The weakness is the same in five places: a check describes the state after an action, but that state can hold without the action. A test like that stays green when the demo page it covers stops working, and noticing that is its only job. I want each of these tests to tie the result to its cause, either by looking at the state just before the action or by ruling out the empty case.

The bonus label wait is the clearest case. It collects the Label descendants of every BonusLabelView and waits until All of them have Opacity equal to 1. All on an empty sequence is true, so if the page has no bonus views, or their letters are not there yet, the condition holds on the first look and Back follows immediately. The comment says the delays, up to 3 s, run out here, and in that case they would not. With zero letters the present condition gives true; with the count required to be above zero it gives false and the wait goes on. With letters at 0.5 and 1 both forms give false, and with all at 1 both give true.

I considered demanding letters in every bonus view separately. That is stricter, but it relies on each view on that page carrying text, which I would have to check first. Requiring at least one letter overall removes the empty case without that assumption. A page whose letters never come then keeps the wait from being satisfied, which is the right outcome for a broken page.

In the agility test the drag sets the first item's translation to the target's, ends the touch, waits until that item is invisible, and expects five visible items. If the first item were hidden from the beginning, or vanished as soon as it was touched, the wait would be satisfied at once and five could still be counted. The two closing lines imply the number before the drop: one item goes and five remain, so six must be visible. I check for six inside the same Invoke, after the item has been moved and before the touch ends. That placement says more than a check at page opening, because it also shows that the release does the matching and not the touch or the movement.

A further agility case would be an item released away from its target, which ought to stay. I leave it out. Matching is awaited with RunUntil, so it may well come a little after the release, and an immediate look at a still visible item would prove little.

The expander test opens the content through "Title #2" and looks for "Test Label 3", then taps again and checks only that "Test Label 1" is gone. Nothing in the test shows that "Test Label 1" ever appeared. Suppose the first tap shows label 3 and the second does nothing: if label 1 is not part of what opened, the last check passes with the content still open. Likewise, label 3 is not checked before the first tap, so it could have been on the screen all along. Both labels are probably in the same content, but the test should not depend on that. I check that both are absent before opening and again after closing, through one small local function so that the two moments cannot drift apart. The label 1 checks stay.

The spinner page is compared with Color.White after "Change background". That only means something if the background was white beforehand, and the test never looks. A page that never set its background has Color.Default, which is not equal to Color.White, so the present check passes even if the button does nothing. Remembering the colour before the tap and requiring a different one afterwards closes that: default before and default after now fails, while white before and red after passes. I keep the comparison with white as well, since it is an existing demand and costs nothing.

For confetti, the test counts twelve children with a positive TranslationY after the tap and waits until no children are left. Pieces already falling before the tap would satisfy the count, so the view must first be empty. The wait has its own gap: twelve pieces removed at Opacity 1 satisfy it just as well as twelve that faded away.

To see the fade I keep the list of pieces taken right after the tap and look at their opacity once the view is empty. Watching for a half-faded moment while they fall would depend on how often the wait looks; their final opacity does not. Counting the twelve from that same list also guarantees that the later check over all pieces is not itself run on nothing. This assumes the pieces fade through their own Opacity and are not reset on removal, which is probably so but needs checking against ParticleView.

These are tests, so the proof lies in breaking the pages: a button without a handler, an expander that never closes, a view without letters. Each should now turn its test red. On working pages I expect no difference in outcome, and no page or host code has to change for it.

@@ -93,8 +93,15 @@
 			{
 				Open(host, entry.Key, entry.Value);
 				// The bonus labels spring in after their delays (up to 3 s); that runs out here.
+				// Without a single letter nothing has sprung in yet.
 				if (entry.Value == typeof(BonusLabelPage))
-					host.RunUntil(() => Find<BonusLabelView>(host).SelectMany(FormsHost.Descendants).OfType<Label>().All(letter => letter.Opacity == 1));
+				{
+					host.RunUntil(() =>
+					{
+						var letters = Find<BonusLabelView>(host).SelectMany(FormsHost.Descendants).OfType<Label>().ToList();
+						return letters.Count > 0 && letters.All(letter => letter.Opacity == 1);
+					});
+				}
 				Back(host);
 			}
 
@@ -189,6 +196,8 @@
 				items[0].SendTouchesBegan();
 				items[0].TranslationX = target.TranslationX;
 				items[0].TranslationY = target.TranslationY;
+				// Held over the target it is not matched yet: the drop does that.
+				Assert.Equal(6, items.Count(i => i.IsVisible));
 				items[0].SendTouchEnded();
 			});
 			host.RunUntil(() => !items[0].IsVisible);
@@ -210,12 +219,21 @@
 		{
 			using var host = OnDemos();
 			Open<ExpanderViewPage>(host, "Expander");
-			Assert.DoesNotContain("Test Label 1", host.Describe());
+
+			// The label that shows the content open has to be gone whenever it is closed.
+			void AssertClosed()
+			{
+				var screen = host.Describe();
+				Assert.DoesNotContain("Test Label 1", screen);
+				Assert.DoesNotContain("Test Label 3", screen);
+			}
+
+			AssertClosed();
 			// "Title" names the expander first, then its header button.
 			host.Tap("Title #2");
 			Assert.Contains("label: Test Label 3", host.Describe());
 			host.Tap("Title #2");
-			Assert.DoesNotContain("Test Label 1", host.Describe());
+			AssertClosed();
 		}
 
 		[Fact]
@@ -246,7 +264,9 @@
 			using var host = OnDemos();
 			var page = Open<SpinnerPage>(host, "Spinner");
 			Assert.True(host.Invoke(() => ((View)page.FindByName("_circleSpinnerView")).AnimationIsRunning("spinner_animation")));
+			var before = host.Invoke(() => page.BackgroundColor);
 			host.Tap("Change background");
+			Assert.NotEqual(before, host.Invoke(() => page.BackgroundColor));
 			Assert.NotEqual(Color.White, host.Invoke(() => page.BackgroundColor));
 		}
 
@@ -266,9 +286,14 @@
 			using var host = OnDemos();
 			Open<ParticleTestPage>(host, "Particles");
 			var particles = Find<ParticleView>(host).Single();
+			Assert.Empty(host.Invoke(() => particles.Children.ToList()));
 			host.Tap("Confetti");
-			Assert.Equal(12, host.Invoke(() => particles.Children.Count(p => p.TranslationY > 0)));
+			var confetti = host.Invoke(() => particles.Children.ToList());
+			Assert.Equal(12, host.Invoke(() => confetti.Count(p => p.TranslationY > 0)));
 			host.RunUntil(() => particles.Children.Count == 0);
+			// The pieces fade before they are taken away; they do not vanish at full strength.
+			var opacities = host.Invoke(() => confetti.Select(p => p.Opacity).ToList());
+			Assert.All(opacities, opacity => Assert.True(opacity < 1, $"Taken away at opacity {opacity}."));
 		}
 	}
 }
